Callers that save a challan unload often need the total number of packages received across all consignment rows. Today each one has to loop over the rows itself and remember that the row list may be null. The save payload should report this total, giving 0 when there are no rows.

ChallanUnloadSave carries the challan header plus challanUnloadSaveDatas, a list of ChallanUnloadSaveData rows. Each row has an integer V_RCVD_PKGS. The list has no initializer, and its own comment says a payload with no rows can arrive either as null or as an empty list. So any code that wants the challan-level received count has to walk the list and check for null first. That is easy to get wrong, and the knowledge belongs with the payload itself.

I want the total to live on ChallanUnloadSave. I am making it a method rather than a get-only property. The type is a request model, and serializers and model binders work on properties. A computed property would probably show up in any serialized copy of the payload, which would change its shape. A method leaves the bound fields and their names exactly as they are. The return type stays int to match V_RCVD_PKGS. I use a plain foreach instead of a LINQ Sum so the file needs no new import.

For edge cases, a null list and an empty list both give 0, as the existing comment leads callers to expect. A deserialized list can also hold a null element, so null rows are skipped rather than dereferenced. The file's header comment currently says none of the types has behaviour. That will no longer be true, so I am rewording it to mention this one helper. The rest of that comment still holds: unset strings are null and unset numbers are 0.

Take a payload with two rows whose V_RCVD_PKGS are 3 and 5. Today nothing on the payload gives a total and the caller must add them up. With the helper, TotalReceivedPackages() returns 8. With challanUnloadSaveDatas left null, it returns 0 instead of throwing, and a list of one null row and one row with 4 returns 4. A test should pin down these three cases plus the empty-list case, and confirm that no header field or row field changes.

@@ -2,8 +2,9 @@
  * Holds the request shapes for unloading a lorry challan. One is a lookup keyed by challan and
  * branch fields. The other is a save payload whose header describes the challan and its lorry,
  * while a list of rows carries each consignment's packages, damage, shortage and manifest values.
- * The outer class only groups the nested types. None has behaviour, so defaults come only from the
- * language: unset strings are null and unset numbers are 0.
+ * The outer class only groups the nested types. Apart from a helper on the save payload that totals
+ * received packages over its rows, none has behaviour, so defaults come only from the language:
+ * unset strings are null and unset numbers are 0.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,23 @@
             /// with no rows can therefore arrive either as null or as an empty list.
             /// </summary>
             public List<ChallanUnloadSaveData> challanUnloadSaveDatas { get; set; }
+
+            /// <summary>
+            /// Sums V_RCVD_PKGS over all rows, skipping null rows. A null or empty row list gives 0.
+            /// This is a method rather than a property so serializers and model binding ignore it.
+            /// </summary>
+            public int TotalReceivedPackages()
+            {
+                int total = 0;
+                if (challanUnloadSaveDatas == null)
+                    return total;
+                foreach (ChallanUnloadSaveData row in challanUnloadSaveDatas)
+                {
+                    if (row != null)
+                        total += row.V_RCVD_PKGS;
+                }
+                return total;
+            }
         }
 
         /// <summary>
